The revision clean-up class is harder to read than its job deserves. Its one event is written out by hand with a separate delegate field, instance locking and keep-alive calls, and the method that removes old revisions declares its variables long before using them and nests its checks. Bring this code to ordinary modern C#, so that the next maintainer sees the logic and not the ceremony. Subscribing from several threads must remain safe, though it need no longer take the object's own lock. The native marshalling hint on the result can go. Which revisions are removed, and everything else callers get, must stay the same.

The event is the most awkward part. itemGeneralized has an explicit add and remove, each marked with MethodImplOptions.Synchronized, each calling Delegate.Combine or Delegate.Remove with a cast, and each ending in GC.KeepAlive(this). Behind it sits a private field, itemGeneralizedEvent, with its own summary. All of that expresses one idea, a public event of type EventHandler, which C# can say in a single declaration.

The comment in the accessors gives the reason for the locking: two threads that subscribe or unsubscribe together must not lose a handler in the read-modify-write. That is a real requirement and I want to keep it. Since C# 4, an event declared without accessors updates its delegate with a compare-and-exchange loop, so if thread one adds handler A while thread two adds handler B, both end up in the list. The guarantee in the comment holds without any code of ours.

There is one difference in how that safety is reached. Today add and remove lock on the instance, so a thread that holds a lock on the same object from outside makes a subscriber wait. With the plain event nobody waits. I regard that as an improvement, because locking on an object that outside code can also lock is a known hazard, but it is a visible change in principle and it deserves to be stated. Code that relies on blocking a subscription this way is very unlikely.

The GC.KeepAlive calls do nothing useful. In the accessors they follow a simple assignment to a field of the same object, with no native handle in play. In deleteAllReversions the call sits just before deleteElements, which is itself called on this instance, so the object is in use after that point anyway. A reader who meets these calls has to stop and look for a finalizer problem that these statements do not have.

The raiser copies the field into a local that has the same name as the field, tests it for null and then calls it. The copy is correct and necessary in that form, since a handler may be removed between the test and the call. The null-conditional operator has exactly these semantics: it evaluates the delegate once and invokes that value if it is not null. With no subscribers nothing happens, and with one subscriber it receives value0 and value1 untouched, both now and afterwards. I keep the method's name, its protected access and its parameter names, and the comment explains the single read instead of the copy.

Dropping the private field needs one check, because the class can be spread over several files. The deletion side raises the event with raise_itemGeneralized(this, m_dmyArgs), so it goes through the raiser and not through the field, and that call compiles as before. Before building I would still search the other parts of the class for a direct use of itemGeneralizedEvent; there is probably none, given that the raiser exists for that purpose.

In deleteAllReversions the top of the method declares four variables as null, then assigns two of them again, one of them to null a second time. The transaction and the new revision are needed only within the using block, and the list only by the loop and the deleteElements call after it. I want each variable declared where it gets its value. Only firstElementId has to live outside the block, because it is set inside and read in the loop. With tr declared in the using statement, it also cannot be touched after it is disposed.

Remembering the id of the new revision takes a local, a null test and a nested assignment at present. Taking the id through the null-conditional operator gives the same two outcomes. If Revision.Create returns a revision with id 205, firstElementId becomes 205. If it returns null, firstElementId is null, which is what the existing comment above the call says, so that comment stays true and can remain as it is.

The loop reads backwards. It fetches the element for every id, and only then asks whether the id is the one to keep, with the validity test nested inside that condition. Turning the id check into an early continue puts the rule first, that the new revision is skipped, and leaves the validity test at the top level of the body. Take the ids 101, 102 and 205 with 205 as the new one. At present all three are looked up, 205 is then ignored, and the list holds 101 and 102. Afterwards 205 is passed over before any lookup, and the list again holds 101 and 102 in the same order.

A second case is an id whose element cannot be resolved. If GetElement gives null for 102, the present condition leaves it out and the list holds only 101, and the reworked condition is the same expression, so the result is identical. When firstElementId is null, the present inequality is true for every real id and nothing is excluded; the equality is then false for every real id and nothing is skipped. The one thing that goes away is a needless lookup of the new revision, and no caller gets a different result from that.

I considered a LINQ query for the collection step. It would be shorter, but it would need another namespace, and the two comments that explain the rules, one with the worked example of ids, sit more naturally beside two plain conditions. The type name Autodesk.Revit.DB.Element stays fully qualified, since the spelling probably avoids a clash with another Element elsewhere in the program, and shortening it gains little.

The MarshalAs attribute on the return value only has an effect when a method is called across a native boundary. For a managed caller a bool is a bool, with or without it. This method is probably only ever called from managed code, and the attribute suggests an interop contract that readers then try to find. Once it and the Synchronized attributes are gone, the two System.Runtime using directives have no purpose, so they go as well. The failed property gets the same treatment as the rest: it returns m_failed and nothing more, so an expression body is enough, and callers still receive the live dictionary and not a copy.

The header comment speaks of locked add and remove, which would become false, so it has to be corrected along with the code. The new forms need C# 6 for the null-conditional operator and the expression-bodied property. The project probably builds with a newer compiler than that, but the configured language version is worth a glance, because that is one way this could fail to build.

Tests should pin down behaviour and not form. For the event, raising with no handlers must not throw, two handlers must run in the order they were attached, and a detached handler must not run; a small loop that attaches many handlers from several threads and counts the calls covers the concurrency promise. For the clean-up, a document with two deletable revisions should end with only the newly created one, provided deleteElements succeeds, and the returned flag should still be whatever deleteElements reports. The latter needs a running Revit session, so it is probably a manual or hosted check.

@@ -2,14 +2,12 @@
  * Removes revisions from a Revit document. deleteAllReversions first creates one new revision in
  * its own committed transaction. It then collects every other revision element and hands that list
  * to deleteElements, returning its result. The class also offers an itemGeneralized event, with
- * locked add/remove and a raiser, and a failed dictionary keyed by long that callers can read.
+ * a raiser, and a failed dictionary keyed by long that callers can read.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 
 namespace Welvidor.BelviLix
 {
@@ -19,29 +17,10 @@
 
         #region Event handler
         /// <summary>
-        /// Backing delegate for itemGeneralized. It is null while no handler is attached.
+        /// Raised through raise_itemGeneralized. Subscribing and unsubscribing are atomic, so
+        /// concurrent calls cannot lose a handler.
         /// </summary>
-        private EventHandler itemGeneralizedEvent;
-
-        public event EventHandler itemGeneralized
-        {
-            // Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
-            // cannot lose a handler during the Combine/Remove read-modify-write.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                itemGeneralizedEvent = (EventHandler)Delegate.Combine(itemGeneralizedEvent, value);
-
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                itemGeneralizedEvent = (EventHandler)Delegate.Remove(itemGeneralizedEvent, value);
-
-                GC.KeepAlive(this);
-            }
-        }
+        public event EventHandler itemGeneralized;
         #endregion // Event handler
 
         #region Event raiser
@@ -51,14 +30,9 @@
         /// </summary>
         protected void raise_itemGeneralized(object value0, EventArgs value1)
         {
-            // Copies the delegate to a local first, so a handler removed on another thread between
+            // The delegate is read only once here, so a handler removed on another thread between
             // the null check and the call cannot cause a null invocation.
-            EventHandler itemGeneralizedEvent = this.itemGeneralizedEvent;
-
-            if (itemGeneralizedEvent != null)
-            {
-                itemGeneralizedEvent(value0, value1);
-            }
+            itemGeneralized?.Invoke(value0, value1);
         }
         #endregion // Event raiser
         #endregion // View model property changing
@@ -78,57 +52,43 @@
         /// <summary>     
         ///  clean up project
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
         public bool deleteAllReversions()
         {
-            List<Autodesk.Revit.DB.Element> elements = null;
             ElementId firstElementId = null;
-            Transaction tr = null;
-            Revision aRevision = null;
 
-            elements = new List<Autodesk.Revit.DB.Element>();
-            firstElementId = null;
-
-            using (tr = new Transaction(m_document, "creating new revision in project"))
+            using (Transaction tr = new Transaction(m_document, "creating new revision in project"))
             {
                 tr.Start();
 
                 // If Create returns null, firstElementId stays null, so the id check below
                 // excludes nothing and every revision is collected.
-                aRevision = Revision.Create(m_document);
-
-                if (aRevision != null)
-                {
-                    firstElementId = aRevision.Id;
-                }
+                firstElementId = Revision.Create(m_document)?.Id;
 
                 // The new revision is committed before any revision is gathered for deletion, so
                 // it appears in GetAllRevisionIds and is then filtered out by id.
                 tr.Commit();
             }
 
-            ICollection<ElementId> revisionIds = Revision.GetAllRevisionIds(m_document);
+            List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
 
-            foreach (ElementId elementId in revisionIds)
+            foreach (ElementId elementId in Revision.GetAllRevisionIds(m_document))
             {
-                Autodesk.Revit.DB.Element element = null;
-
-                element = m_document.GetElement(elementId);
-
                 // Example: with existing revisions 101 and 102 and new revision 205, ids 101 and
                 // 102 are collected and 205 stays.
-                if (elementId != firstElementId)
+                if (elementId == firstElementId)
                 {
-                    // Null or no-longer-valid elements are skipped rather than handed on for
-                    // deletion.
-                    if (element != null && element.IsValidObject)
-                    {
-                        elements.Add(element);
-                    }
+                    continue;
+                }
+
+                Autodesk.Revit.DB.Element element = m_document.GetElement(elementId);
+
+                // Null or no-longer-valid elements are skipped rather than handed on for
+                // deletion.
+                if (element != null && element.IsValidObject)
+                {
+                    elements.Add(element);
                 }
             }
-
-            GC.KeepAlive(this);
 
             // The deletion itself and its success flag come from deleteElements.
             return deleteElements(elements);
@@ -140,13 +100,7 @@
         /// Returns the live dictionary, not a copy, so callers see later changes and can modify its
         /// contents.
         /// </summary>
-        public Dictionary<long, string> failed
-        {
-            get
-            {
-                return m_failed;
-            }
-        }// public Dictionary<long,string> failed ...
+        public Dictionary<long, string> failed => m_failed;
 
         #endregion // Accessors
         #region Members
